When regions level 2 are searched by name, the name must match character for character, so a name typed without its accent or in capitals finds nothing, although the region is in the list. Callers should be able to ask for a name search that disregards case and accents. Existing searches must keep their exact matching, and region codes must stay exact in every case.

The name criterion in LoadRegionsLevel2 is tested with object.Equals(item.Name, filter.RegionLevel2), which for strings is an ordinal, case-sensitive comparison. That suits a name copied from the reference list, but not one typed by a person or taken from an address in capitals. With a cached region named "Finistère", a filter whose RegionLevel2 is "Finistère" returns it, while "finistère" and "FINISTERE" both give an empty sequence. No error accompanies that outcome, so the caller cannot tell a spelling difference from a region that does not exist.

I don't want to loosen the existing comparison for everybody. LocationDataProvider already calls the method with only a filter, and it may rely on a name matching exactly. The choice therefore belongs to the call, as a second argument on an overload, with the one-argument form forwarding false. An optional parameter would read almost the same, but it would change the signature that already compiled assemblies bind to, so I prefer to keep the present method as it is. Putting the choice on LocationFilter would reach beyond this provider, since that type describes the location being searched and not how to search.

For the comparison itself, lowercasing both sides would deal with capitals but leave "è" different from "e". CompareInfo.Compare with IgnoreCase and IgnoreNonSpace covers both differences without building normalised copies of the names. I take it from the invariant culture so that the same filter gives the same regions whatever culture the current thread has. The object.Equals test stays in front of it, and the tolerant comparison only comes into play when the argument is true. With false, the condition is the one in force today.

With true, "FINISTERE" and "finistère" both select "Finistère". The whole name is still compared, so "Finist" selects nothing, and hyphens and spaces still count. A region whose Name is null does not match a non-empty criterion, because Compare accepts null and orders it before any string. Two names that differ only by accents would both come back, which the IEnumerable result already accommodates. RegionLevel1Code and the region code keep object.Equals in both modes, because they are identifiers, and an empty criterion is still skipped. The Where remains deferred, so the filter is still read when the result is enumerated.

The comment above the query says that every criterion is exact, so it has to describe the exception for names. The header speaks of both load methods, which no longer fits once there is another overload. Tests should pin down that "FINISTERE" yields nothing through the one-argument call and through false, and yields "Finistère" through true. They should also check that a partial name still finds nothing in the tolerant mode, and that a region code in the wrong case is still refused there.

@@ -1,12 +1,13 @@
 /*
  * Supplies region level 2 entries for a country and keeps each country's full list in an
  * application-scoped cache. The cache is keyed by country code, and each value is a dictionary
- * keyed by region code. Both load methods fill the cache and then read from it. The service is
+ * keyed by region code. The load methods fill the cache and then read from it. The service is
  * called only when the country is absent, and a failed call caches nothing, so the next request
  * tries again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Data.PostalAddress;
@@ -33,6 +34,20 @@
         /// </summary>
         public BusinessResult<IEnumerable<RegionLevel2>> LoadRegionsLevel2(LocationFilter filter)
         {
+            return LoadRegionsLevel2(filter, false);
+        }
+
+        /// <summary>
+        /// Loads the regions that meet the filter, optionally with a tolerant match on the name.
+        /// </summary>
+        /// <param name="filter">Country and optional criteria on the regions</param>
+        /// <param name="ignoreCaseAndAccents">
+        /// True to let the name criterion match whatever the case and accents, so that "FINISTERE"
+        /// finds "Finistère". The whole name is still compared, and codes are always matched
+        /// exactly.
+        /// </param>
+        public BusinessResult<IEnumerable<RegionLevel2>> LoadRegionsLevel2(LocationFilter filter, bool ignoreCaseAndAccents)
+        {
             var result = new BusinessResult<IEnumerable<RegionLevel2>>();
             // Starting from an empty list means a failed load returns an empty sequence rather
             // than null.
@@ -55,11 +70,14 @@
             if (RegionLevel2Cache.ContainsByTechnicalKey(filter.CountryCodeISO))
             {
                 // Each non-empty criterion must equal the region's field exactly through
-                // object.Equals, so the string comparison is case-sensitive. The Where is deferred
-                // and reads the cached dictionary only when enumerated.
+                // object.Equals, so the string comparison is case-sensitive. Only the name can
+                // also match regardless of case and accents, when the caller asks for it. The
+                // invariant culture keeps that match independent of the current thread. The Where
+                // is deferred and reads the cached dictionary only when enumerated.
                 result.Value = RegionLevel2Cache.GetByTechnicalKey(filter.CountryCodeISO).Values.Where(item => (string.IsNullOrEmpty(filter.RegionLevel1Code) || object.Equals(item.RegionLevel1Code, filter.RegionLevel1Code))
                     && (string.IsNullOrEmpty(filter.RegionLevel2Code) || object.Equals(item.Code, filter.RegionLevel2Code))
-                    && (string.IsNullOrEmpty(filter.RegionLevel2) || object.Equals(item.Name, filter.RegionLevel2))
+                    && (string.IsNullOrEmpty(filter.RegionLevel2) || object.Equals(item.Name, filter.RegionLevel2)
+                        || (ignoreCaseAndAccents && CultureInfo.InvariantCulture.CompareInfo.Compare(item.Name, filter.RegionLevel2, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0))
                 );
             }
 
